The cord handle makes several decisions on its own with no trace: parking itself when hidden, shifting the loose cord links, and releasing every grab once the cord is pulled too far. When a scene misbehaves, for example a grab dropping unexpectedly, or a handle that reappears in an odd place or never auto-releases, nothing shows why. A cord start without a slider is also accepted silently, which quietly changes how auto-release behaves. The handle should explain what it does when asked to, and always warn about that misconfiguration, without changing how it behaves.

The handle has three behaviours that can surprise someone building a scene, and none of them leaves any trace. SetHidden fixes the body, puts it at startPos + hideOffset and moves every non-fixed cord link by the same offset. Unhiding only frees the body and pushes it right, so it comes back wherever it was parked. Update clears all grabs through InputManager.instance.ReleaseAll() once cord.normalizedCordExtension goes above maxThreshold, unless the cord start slider's local y is above its min. When a player's grab is dropped for no visible reason, or a handle turns up somewhere unexpected, the only way to find out why today is to step through in a debugger.

There is also a configuration gap that is silent. Awake fetches cordStartSlider with GetComponent and never checks the result. If the cord start has no TransformSlider, cordStartSlider is null. The `if (cordStartSlider)` block in Update is then skipped, cordStartExtended stays false, and auto-release applies no matter where the cord start is. That is a legitimate fallback, but nothing tells anyone it is in effect. So Awake should always log a warning in that case, naming the handle and the cord start object. Only a missing component triggers it, so it stays quiet in a correct scene. It warns without changing anything: the null slider still behaves exactly as before.

The verbose messages need an off switch, because Update runs every frame and SetHidden is called from several scene scripts. I want a public bool, logDiagnostics, defaulting to false, plus a small private helper that prefixes the handle's name and passes `this` as the context object. Clicking the message in the console then selects the right handle, which matters because there are several scenes with handles. The field is new and serialized with a false default. Existing scenes and the code that sets cord, enterSound and autoRelease on the handle keep working unchanged. Scripting define symbols or a global static flag would be the alternatives. A per-component toggle fits better: one handle can be inspected at a time from the inspector, and the pattern matches the public bool autoRelease the class already exposes.

In SetHidden's hide branch I want to know where the body ended up, the startPos and hideOffset it came from, and how many of the cord's children were actually shifted out of the total. The loop skips links without a VerletBody and links that are fixed. A count of "3 of 12" therefore shows at once whether the chain is travelling with the handle or being stretched across the jump. The counter is a local incremented next to `b.position += hideOffset`, so the loop does exactly the same work as before.

For the unhide branch the interesting fact is one the code comment already states: the body is not moved back to startPos. Logging the current position and its distance from startPos makes that visible. If a scene expects the handle near its start, a large distance is the clue.

Unity's default Vector2 formatting rounds to one decimal. With hideOffset (0.02, 0.5) that would print as (0.0, 0.5) and hide the x component entirely. Formatting vectors with "F3" avoids that misleading output. For example, with startPos (1, 2), hiding under the new lines logs a position of (1.020, 2.500), startPos (1.000, 2.000) and hideOffset (0.020, 0.500). Under the present lines the same call produces no output at all.

For auto-release, the one event that matters most is the release itself. I want to read normalizedCordExtension once into a local and compare that local with maxThreshold. When a release happens, the log then carries the exact number that caused it. Say the extension reads 0.06: 0.06 > 0.05, so shouldRelease is true. Today ReleaseAll runs silently. With the change it still runs, but only after a line reporting extension 0.06 against threshold 0.05. At 0.04 nothing is released and nothing is logged, as before. The property is already read exactly once per check, so using a local changes neither the value nor the number of reads.

The other auto-release puzzle is suppression: the cord can be stretched far without a release because the slider sits above min. Logging that every frame would flood the console. Instead I want to keep the previous frame's cordStartExtended in a private field and log only when it flips. Going extended, the message can quote the slider's local y and its min. That access is safe because cordStartExtended can only be true when cordStartSlider is non-null. Going back, it just says auto-release is active again. The field starts false. If a slider starts above min, the first frame logs one "extended" line, which is accurate.

This transition check sits inside `if (autoRelease)`, so handles with autoRelease off never touch it. That is correct, since suppression means nothing for them. The message strings on a transition are built whether or not logging is enabled, but only on the frame where the state changes, so the cost is negligible. The release message is built only on the frame a release happens.

I am deliberately not guarding the null cases that currently throw. A null cord in Awake or a null enterSound in SetHidden still throws as before. Turning those into early returns would change behaviour the callers might rely on, and the task asks only for visibility. The auto-release threshold comment and its example also stay as they are, since the comparison itself is untouched. The class header comment should gain a sentence about the toggle and the always-on warning so it still describes the whole class.

A test should pin down three things. First, with logDiagnostics false, hiding, unhiding and a release produce no log output, while a missing slider still produces exactly one warning in Awake. Second, with it true, hiding a handle whose cord has a mix of fixed and free links reports the right shifted count. Third, a release is logged exactly once on the frame ReleaseAll is called, and moving the slider above min and back yields exactly two transition messages rather than one per frame. Positions, forces, grabs and the sound must be identical with the flag on or off.

@@ -3,6 +3,8 @@
  * its starting position and shifts the loose cord links by the same amount, or frees it with a
  * small push and plays the enter sound. Each frame, Update releases every grab once the cord is
  * stretched past a threshold, but only while the cord's start slider sits at its minimum.
+ * With logDiagnostics set, hiding, unhiding, slider suppression and releases are logged; a cord
+ * start without a TransformSlider is always reported as a warning.
  */
 using UnityEngine;
 
@@ -43,12 +45,24 @@
             // measured from it. The cord field must already be assigned here.
             startPos = body.position;
             cordStartSlider = cord.cordStart.GetComponent<TransformSlider>();
+            if (!cordStartSlider)
+            {
+                // Without a slider the extended check in Update never passes, so auto-release
+                // applies regardless of where the cord start is.
+                Debug.LogWarning("CordHandle '" + name + "': cord start '" + cord.cordStart.name
+                    + "' has no TransformSlider; auto-release will not be suppressed by the slider.", this);
+            }
         }
 
         public SoundDefinition enterSound;
 
         private float maxThreshold = 0.05f;
         public bool autoRelease = true;
+
+        // When set, hiding, unhiding and auto-release decisions are written to the console.
+        public bool logDiagnostics = false;
+
+        private bool lastCordStartExtended;
 
         public void SetHidden(bool hidden)
         {
@@ -58,6 +72,7 @@
             if (hidden)
             {
                 body.position = startPos + hideOffset;
+                int shifted = 0;
                 // Only links that are not fixed are shifted, so the chain moves along with the
                 // handle instead of being stretched across the jump.
                 for (int i = 0; i < cord.transform.childCount; i++)
@@ -66,14 +81,20 @@
                     if (b && !b.isPositionFixed)
                     {
                         b.position += hideOffset;
+                        shifted++;
                     }
                 }
+                LogDiagnostic("Hidden at " + body.position.ToString("F3") + " (startPos " + startPos.ToString("F3")
+                    + " + hideOffset " + hideOffset.ToString("F3") + "), shifted " + shifted + " of "
+                    + cord.transform.childCount + " cord links");
             }
             else
             {
                 // Unhiding only frees the body and nudges it to the right. It is not moved back to
                 // startPos.
                 body.AddForce(Vector3.right * 1f);
+                LogDiagnostic("Unhidden at " + body.position.ToString("F3") + ", "
+                    + Vector2.Distance(body.position, startPos).ToString("F3") + " from startPos " + startPos.ToString("F3"));
             }
             if (!hidden) { enterSound.Play(gameObject); }
         }
@@ -96,6 +117,16 @@
                     }
                 }
 
+                if (cordStartExtended != lastCordStartExtended)
+                {
+                    // Logged only on change so a held slider does not log every frame.
+                    LogDiagnostic(cordStartExtended
+                        ? "Cord start slider extended (local y " + cordStartSlider.transform.localPosition.y
+                            + " > min " + cordStartSlider.min + "); auto-release suspended"
+                        : "Cord start slider back at min; auto-release active");
+                    lastCordStartExtended = cordStartExtended;
+                }
+
                 if (!cordStartExtended)
                 {
                     // Release all if currently held
@@ -103,14 +134,25 @@
                     {
                         // The threshold is 0.05 world units past the rest length. For example,
                         // rest length 2 and distance 2.06 trigger a release.
-                        bool shouldRelease = cord.normalizedCordExtension > maxThreshold;
+                        float extension = cord.normalizedCordExtension;
+                        bool shouldRelease = extension > maxThreshold;
                         if (shouldRelease)
                         {
+                            LogDiagnostic("Auto-release: cord extension " + extension + " > threshold "
+                                + maxThreshold + ", releasing all grabs");
                             InputManager.instance.ReleaseAll();
                         }
                     }
                 }
             }
         }
+
+        void LogDiagnostic(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log("CordHandle '" + name + "': " + message, this);
+            }
+        }
     }
 }
